Pipe-delimited text files are only split correctly when the full data read runs. Building the schema and building the preview still hand the file to the text driver, which reads it differently. The columns a user sees while designing a map can therefore differ from the columns delivered at run time, and the preview may not match the real data.

All three read steps should treat a pipe-delimited file the same way: the same columns, the same header handling and the same string values. The schema read should stop after one data row, and the preview should stop at the preview count.

The data source has three build steps: BuildData, BuildSchema and BuildDataPreview. Each one first calls GenerateSchemaFile. Only BuildData then checks whether Schema.Format is SchemaHeader.TextFileFormat.PipeDelimited. If it is, BuildData opens the file with a StreamReader and splits every line on '|'. The first line sets the column names, or generated ones when there is no header. Every value is stored as a string, and the table goes through RoutineHelper.ReplaceInvalidColumnName.

BuildSchema and BuildDataPreview have no such branch. Whatever the format, they build a "select top 1 * from [...]" or "select * from [...]" query and run it through RoutineHelper.FillTableFromODBC. So a pipe-delimited file is read two different ways. At run time the hand splitter gives string columns named from the header. At design time the driver reads the file through whatever schema.ini it finds, and it probably guesses types from the first rows it scans. When the driver's view differs, the schema a mapping is built against does not describe the table that BuildData later produces. The preview also shows data in a shape the import never sees. This is the gap I want to close.

I could try to make the driver understand the pipe format instead, but the hand splitter exists for that format. The most likely reason is that the driver path was not trusted for it. Making the splitter the single reader for pipe files is the smaller and safer move. It also keeps the three steps consistent by construction rather than by configuration.

So I am pulling the splitting loop out of BuildData into a private ReadPipeDelimitedFile(bool hasHeader, int maxRows), and calling it from all three steps. BuildData passes -1, which means no limit and keeps today's behaviour of reading every line. BuildSchema passes 1, the counterpart of its "top 1" query. BuildDataPreview passes PreviewCount, the same limit it already hands to FillTableFromODBC. HandleDerivedSetup sets that to 10, and it is probably an int, since it is already used as the driver's row limit.

The loop needs care once a limit exists. I cannot simply stop when the row count reaches maxRows, because a limit of 0 would then never read the header line and would return a table with no columns. The loop therefore keeps going while there are no columns yet, or while there is no limit, or while the row count is below the limit. In the branch that handles the first line without a header, the line becomes a row only if the limit allows it. The header line never counts against the limit. The rest stays as it is: blank lines become a single empty part, a longer line still throws, a shorter one leaves empty cells, and duplicate header names still throw DuplicateNameException. I keep the existing comments that describe these cases inside the new method.

The header flag is now a parameter instead of a read of Schema.ColNameHeader inside the loop. The Schema property does not store what it looks up. Every read can repeat the EntityBase.Get lookup, so the old loop repeated it once per column on the first line. Each step now reads Schema once into a local, tests it with a small IsPipeDelimited helper that also covers the null case, and passes ColNameHeader along. That is simply how the new method takes its input; the property itself is not changed.

While the three methods are being reworked, I also notice that they build the same driver connection string three times. The only differences are MaxScanRows (8 for the full read, 30 for schema and preview) and PageTimeout (5 against 1). The preview even splits it into head and tail. I am moving that into BuildConnectionString(int maxScanRows, int pageTimeout). It produces exactly the strings used today: the same DBQ and DefaultDir folder with its trailing separator, and the same option order and values. The driver path therefore behaves exactly as before for every other format. With the pipe branch added to two more methods, having one definition of the driver connection means the non-pipe path cannot drift between steps.

Take the file "id|name", "1|a", "2|b" with a header and the pipe format. Today BuildData returns columns id and name with rows ("1","a") and ("2","b"). BuildSchema instead returns whatever the driver makes of the top row under the current schema.ini. After the change, BuildSchema returns columns id and name with the single row ("1","a"). BuildDataPreview returns both rows, since 2 is below 10. BuildData is unchanged.

Without a header, the same three lines give columns Column1 and Column2 in every step. The schema read keeps only ("id","name"), the line that fixes the columns, because its limit is 1.

GenerateSchemaFile still runs first in all three steps, even on the pipe path where the driver is not used. That keeps the promise in the header comment that every step rewrites schema.ini. It also keeps any other tool that relies on that file seeing the same layout as before.

BuildSchema still ignores its queryString argument. The driver paths still pass the query through QueryStringCustomLogic in BuildData and BuildSchema but not in the preview, and the preview comment saying so stays true. On the pipe path no query is involved, as before, because the file is opened through _path directly.

Several comments become false and need updating. The file header says BuildData alone splits pipe files. BuildSchema's comments explain "top 1" and compare MaxScanRows values that now sit in the helper. The BuildData comment about DBQ and DefaultDir moves with the folder computation into the connection helper.

A test should pin down that, for a pipe file with a header, BuildSchema returns the header columns with exactly one row. It should also show that BuildDataPreview stops at PreviewCount rows on a longer file and that BuildData still returns every line. Further cases: a headerless file, where the first line appears as the first row in all three steps; a blank line in the middle, which becomes a row with one empty value; and a format other than pipe, which must still reach the driver with the same connection string as today.

@@ -1,8 +1,10 @@
 /*
  * A bulk data source that reads one delimited text file, where QueryText holds the file name and
  * Path the full file path. Every build step first rewrites schema.ini from Schema so the text
- * driver sees the current layout. BuildData splits pipe-delimited files itself. All other reads go
- * through the Microsoft Text Driver, whose folder is the directory part of the path. Schema is
+ * driver sees the current layout. Pipe-delimited files are split in process by every build step:
+ * the full data read takes every line, the schema read one data row and the preview PreviewCount
+ * rows, so all three see the same string columns. All other reads go through the Microsoft Text
+ * Driver, whose folder is the directory part of the path. Schema is
  * looked up by an id built from the map and file name, and at finalization it is
  * saved or deleted according to whether the run succeeded.
  */
@@ -96,66 +98,17 @@
             // from the current Schema.
             GenerateSchemaFile();
 
-            if (Schema != null && Schema.Format == SchemaHeader.TextFileFormat.PipeDelimited)
-            {
-                DataTable dt = new DataTable();
-                using (StreamReader sr = new StreamReader(_path))
-                {
-                    // Peek returns -1 at end of stream, so the loop reads every line, including
-                    // blank ones, which become a single empty part.
-                    while (sr.Peek() > -1)
-                    {
-                        string line = sr.ReadLine();
-                        if (line != null)
-                        {
-                            var parts = line.Split('|');
-                            // The first line fixes the column count: with a header its values
-                            // become the column names, and otherwise the DataTable names the
-                            // columns Column1, Column2 and so on and the line itself is kept as
-                            // the first row.
-                            if (dt.Columns.Count == 0)
-                            {
-                                for (var i = 0; i < parts.Length; i++)
-                                {
-                                    if (Schema.ColNameHeader)
-                                    {
-                                        // Two equal header values make DataTable throw a
-                                        // DuplicateNameException.
-                                        dt.Columns.Add(parts[i].ToString());
-                                    }
-                                    else
-                                    {
-                                        dt.Columns.Add();
-                                    }
-                                }
-
-                                if (!Schema.ColNameHeader)
-                                {
-                                    dt.Rows.Add(parts);
-                                }
-                            }
-                            else
-                            {
-                                // Every value is stored as a string. A line with more parts than
-                                // the first line throws, and a shorter line leaves the remaining
-                                // cells empty.
-                                dt.Rows.Add(parts);
-                            }
-                        }
-                    }
-
-                    table = dt;
-                    RoutineHelper.ReplaceInvalidColumnName(table);
-                }
+            SchemaHeader schema = Schema;
+            if (IsPipeDelimited(schema))
+            {
+                // No row limit: every line of the file is read.
+                table = ReadPipeDelimitedFile(schema.ColNameHeader, -1);
             }
             else
             {
-                // The file name is used as the table name; for QueryText "orders.csv" and path
-                // "C:\data\orders.csv", DBQ and DefaultDir both become "C:\data\".
+                // The file name is used as the table name, for example QueryText "orders.csv".
                 string qString = "select * from [" + QueryText.Trim() + "]";
-                // The folder is the directory part of the path, with a trailing separator.
-                string folder = System.IO.Path.GetDirectoryName(_path) + System.IO.Path.DirectorySeparatorChar;
-                string cString = @"DBQ=" + folder + ";DefaultDir=" + folder + @";Driver={Microsoft Text Driver (*.txt; *.csv)};DriverId=27;Extensions=asc,csv,tab,txt;FIL=text;MaxBufferSize=2048;MaxScanRows=8;PageTimeout=5;SafeTransactions=0;Threads=3;UID=admin;UserCommitSync=Yes;";
+                string cString = BuildConnectionString(8, 5);
 
                 // Global variable names in the query are replaced by their runtime values before
                 // it runs.
@@ -176,12 +129,20 @@
         {
             GenerateSchemaFile();
 
+            SchemaHeader schema = Schema;
+            if (IsPipeDelimited(schema))
+            {
+                // One data row, the counterpart of the top 1 query below, is enough to give the
+                // same column set that BuildData produces.
+                table = ReadPipeDelimitedFile(schema.ColNameHeader, 1);
+                return true;
+            }
+
             // top 1 fetches at most one row, enough for the driver to return the column set used
             // as the schema.
             string qString = "select top 1 * from [" + QueryText.Trim() + "]";
             // MaxScanRows is 30 here and in the preview, against 8 for the full data read.
-            string folder = System.IO.Path.GetDirectoryName(_path) + System.IO.Path.DirectorySeparatorChar;
-            string cString = @"DBQ=" + folder + ";DefaultDir=" + folder + @";Driver={Microsoft Text Driver (*.txt; *.csv)};DriverId=27;Extensions=asc,csv,tab,txt;FIL=text;MaxBufferSize=2048;MaxScanRows=30;PageTimeout=1;SafeTransactions=0;Threads=3;UID=admin;UserCommitSync=Yes;";
+            string cString = BuildConnectionString(30, 1);
 
             string modifiedQueryString = QueryStringCustomLogic(qString);
             table = RoutineHelper.FillTableFromODBC(cString, modifiedQueryString);
@@ -198,13 +159,18 @@
         {
             GenerateSchemaFile();
 
+            SchemaHeader schema = Schema;
+            if (IsPipeDelimited(schema))
+            {
+                // The same splitting as BuildData, stopped after PreviewCount data rows.
+                table = ReadPipeDelimitedFile(schema.ColNameHeader, PreviewCount);
+                return true;
+            }
+
             // Unlike BuildData and BuildSchema, the preview query is not passed through
             // QueryStringCustomLogic, so variable names stay in the text as written.
             string qString = "select * from [" + QueryText.Trim() + "]";
-            string tail = @"Driver={Microsoft Text Driver (*.txt; *.csv)};DriverId=27;Extensions=asc,csv,tab,txt;FIL=text;MaxBufferSize=2048;MaxScanRows=30;PageTimeout=1;SafeTransactions=0;Threads=3;UID=admin;UserCommitSync=Yes;";
-            string folder = System.IO.Path.GetDirectoryName(_path) + System.IO.Path.DirectorySeparatorChar;
-            string head = @"DBQ=" + folder + ";DefaultDir=" + folder + ";";
-            string cString = head + tail;
+            string cString = BuildConnectionString(30, 1);
 
             // The row limit is PreviewCount, which HandleDerivedSetup sets to 10.
             table = RoutineHelper.FillTableFromODBC(cString, qString, PreviewCount);
@@ -314,6 +280,90 @@
             }
         }
 
+        /// <summary>
+        /// True when the schema describes a pipe-delimited file, which every build step splits
+        /// itself instead of going through the text driver.
+        /// </summary>
+        /// <param name="schema">The schema to test; may be null.</param>
+        private static bool IsPipeDelimited(SchemaHeader schema)
+        {
+            return schema != null && schema.Format == SchemaHeader.TextFileFormat.PipeDelimited;
+        }
+
+        /// <summary>
+        /// Builds the text driver connection string for the folder of the path.
+        /// </summary>
+        /// <param name="maxScanRows">The MaxScanRows value: 8 for the full read, 30 otherwise.</param>
+        /// <param name="pageTimeout">The PageTimeout value: 5 for the full read, 1 otherwise.</param>
+        private string BuildConnectionString(int maxScanRows, int pageTimeout)
+        {
+            // The folder is the directory part of the path, with a trailing separator; for path
+            // "C:\data\orders.csv", DBQ and DefaultDir both become "C:\data\".
+            string folder = System.IO.Path.GetDirectoryName(_path) + System.IO.Path.DirectorySeparatorChar;
+            return @"DBQ=" + folder + ";DefaultDir=" + folder + @";Driver={Microsoft Text Driver (*.txt; *.csv)};DriverId=27;Extensions=asc,csv,tab,txt;FIL=text;MaxBufferSize=2048;MaxScanRows=" + maxScanRows + ";PageTimeout=" + pageTimeout + ";SafeTransactions=0;Threads=3;UID=admin;UserCommitSync=Yes;";
+        }
+
+        /// <summary>
+        /// Splits a pipe-delimited file into a table of string columns.
+        /// </summary>
+        /// <param name="hasHeader">True when the first line holds the column names.</param>
+        /// <param name="maxRows">The largest number of data rows to read, or a negative value
+        /// for no limit. A header line does not count against it.</param>
+        /// <returns>The filled table.</returns>
+        private DataTable ReadPipeDelimitedFile(bool hasHeader, int maxRows)
+        {
+            DataTable dt = new DataTable();
+            using (StreamReader sr = new StreamReader(_path))
+            {
+                // Peek returns -1 at end of stream, so the loop reads every line, including
+                // blank ones, which become a single empty part. With a limit, reading stops once
+                // the columns are known and maxRows rows are held.
+                while (sr.Peek() > -1 && (dt.Columns.Count == 0 || maxRows < 0 || dt.Rows.Count < maxRows))
+                {
+                    string line = sr.ReadLine();
+                    if (line != null)
+                    {
+                        var parts = line.Split('|');
+                        // The first line fixes the column count: with a header its values
+                        // become the column names, and otherwise the DataTable names the
+                        // columns Column1, Column2 and so on and the line itself is kept as
+                        // the first row when the limit allows one.
+                        if (dt.Columns.Count == 0)
+                        {
+                            for (var i = 0; i < parts.Length; i++)
+                            {
+                                if (hasHeader)
+                                {
+                                    // Two equal header values make DataTable throw a
+                                    // DuplicateNameException.
+                                    dt.Columns.Add(parts[i].ToString());
+                                }
+                                else
+                                {
+                                    dt.Columns.Add();
+                                }
+                            }
+
+                            if (!hasHeader && (maxRows < 0 || dt.Rows.Count < maxRows))
+                            {
+                                dt.Rows.Add(parts);
+                            }
+                        }
+                        else
+                        {
+                            // Every value is stored as a string. A line with more parts than
+                            // the first line throws, and a shorter line leaves the remaining
+                            // cells empty.
+                            dt.Rows.Add(parts);
+                        }
+                    }
+                }
+            }
+
+            RoutineHelper.ReplaceInvalidColumnName(dt);
+            return dt;
+        }
+
         public override void HandleFinalization(FinalizationEvent finalizationEvent)
         {
             // On success the schema is saved only when Required() allows it; on any other event a
